The US MPRL constants repeat the same table GUID literal over and over, and every identifier spells out its own object initializer. The trailing comments are wrong too: the bolt, weld and concrete table IDs are all labelled as the US steel material table, which they are not. The class summary claims it holds only steel constants. Each MPRL table should be named once, with an accurate description, and the defaults should be built from those names so that a table ID cannot drift between entries. Every identifier's values must stay exactly as they are today.

The class holds the factory default identifiers for US settings. Each public field is a MprlItemIdentifier built with a full object initializer that carries a TableId and an ItemId, and apart from LAISC14_1's ItemId of Guid.Empty, both are parsed from string literals. The steel table GUID "7fbe5160-2237-4b12-b4d3-51dce71c945e" is written out three times, once each for A992, A572Gr50 and A1085GrA. The bolt, weld, concrete and cleat-section tables each have their own GUID. Four different table GUIDs carry the same trailing comment, "7 - MprlDefaults.MATERIAL_STEEL_USA". Only the steel ones are described correctly. The bolt, weld and concrete comments are copy-paste leftovers, and the cleat one is the only other entry with a distinct label.

This is a real maintenance problem, not only a cosmetic one. A reader who wants to know which table a bolt default comes from is told it is the steel table. Anyone who adds a new steel grade has to copy the table literal again, and a single mistyped character produces an identifier that points at nothing. The class summary says "Steel material constants", but the class also holds bolts, welds, concrete and the cleat section reference. Two public fields, _5to8A325 and LAISC14_1, have no doc comment.

I plan to give each table one private static readonly Guid field at the top of the class: SteelTableId, BoltAssemblyTableId, WeldTableId, ConcreteTableId and CleatSectionTableId. Each gets a summary that says what the table is. Only the steel and cleat summaries keep the MprlDefaults names that the existing comments already give them, because I have no grounded name for the other three. A small private Create(Guid tableId, Guid itemId) helper then builds each identifier. The public fields become one-liners that name their table and carry the item GUID with its label comment. I am also fixing the class summary and adding summaries for the two undocumented fields.

Guid cannot be a const, so the table IDs have to be static readonly fields. That brings in the one real trap: static field initializers run in textual order. If the table fields were declared below the public identifiers, Create would receive Guid.Empty for every table ID, and every default would silently point at the empty table. The table fields therefore go first, with a comment that says why they must stay there. The Create helper is a method, so its position does not matter, and I am putting it at the end of the class.

I considered turning the public members into properties that return a fresh MprlItemIdentifier on each read. That would protect the shared defaults from mutation. It would also change what callers get. The steel factory settings assign MprlConstantsUS.A572Gr50 to plates, angles and channels, and today those three settings hold the same instance. Changing that identity is not what this task is about. The members stay public static readonly fields with the same names and types, so every assignment in the factory settings compiles unchanged and receives an equal object built once. Moving the table IDs into a shared defaults class elsewhere would also be reasonable, but it reaches outside this class, so I am leaving it.

LAISC14_1 keeps its ItemId of Guid.Empty exactly as written. Only its TableId changes, from the inline literal to CleatSectionTableId, which holds the same GUID "908eb75d-f790-43c7-8ebe-bed8be35c04a". I am documenting it as the cleat section reference without attaching any meaning to its empty item ID.

Here are two concrete cases. Today A992 has TableId 7fbe5160-2237-4b12-b4d3-51dce71c945e and ItemId a67941e3-0d73-485e-bdbc-0d74088bf27a. After the change, Create(SteelTableId, new Guid("a67941e3-0d73-485e-bdbc-0d74088bf27a")) produces exactly those two values. Today _5to8A325 has TableId 132436c2-85c7-4c57-aadb-728093809dd0, with a comment that wrongly calls it the steel table. After the change it comes from BoltAssemblyTableId, which holds the same GUID, and its description names it as the bolt assembly table.

A test should pin down every public field's TableId and ItemId against the literal GUIDs used today, for all seven identifiers. That check catches a transposed table and catches the declaration-order trap, because in that case every TableId would be Guid.Empty. It should also check that the three steel grades share SteelTableId, and that the bolt, weld, concrete and cleat tables are pairwise distinct from one another and from the steel table. Finally, reading the same field twice should return the same reference, since the factory settings depend on assigning one shared object.

Nothing else in the class needs to change. No public name, type or value moves, and the item-level label comments stay next to their GUIDs.

@@ -3,73 +3,95 @@
 namespace PrideZa.ConnectionBasicTypes.SharedSettings.Models.MprlConstants
 {
     /// <summary>
-    /// Steel material constants
+    /// US factory default MPRL identifiers for steel, bolt assemblies, welds, concrete and cleat sections
     /// </summary>
     internal static class MprlConstantsUS
     {
+        // MPRL table identifiers. They must stay declared before the item identifiers
+        // below, because static fields are initialized in textual order.
+
+        /// <summary>
+        /// Steel grades table (MprlDefaults.MATERIAL_STEEL_USA)
+        /// </summary>
+        private static readonly Guid SteelTableId = new Guid("7fbe5160-2237-4b12-b4d3-51dce71c945e");
+
+        /// <summary>
+        /// Bolt assemblies table
+        /// </summary>
+        private static readonly Guid BoltAssemblyTableId = new Guid("132436c2-85c7-4c57-aadb-728093809dd0");
+
+        /// <summary>
+        /// Weld grades table
+        /// </summary>
+        private static readonly Guid WeldTableId = new Guid("1ecbd959-63b9-4fa5-9aae-c6c96c4e51f9");
+
+        /// <summary>
+        /// Concrete grades table
+        /// </summary>
+        private static readonly Guid ConcreteTableId = new Guid("2b986653-0afa-4d00-a673-b66b2a37a2a5");
+
+        /// <summary>
+        /// Cleat sections table (MprlDefaults.MATERIAL_CLEATSECTION_USA)
+        /// </summary>
+        private static readonly Guid CleatSectionTableId = new Guid("908eb75d-f790-43c7-8ebe-bed8be35c04a");
+
         // Steel MprlItemIdentifier
 
         /// <summary>
         /// A992
         /// </summary>
-        public static readonly MprlItemIdentifier A992 = new MprlItemIdentifier()
-        {
-            TableId = new Guid("7fbe5160-2237-4b12-b4d3-51dce71c945e"), // 7 - MprlDefaults.MATERIAL_STEEL_USA
-            ItemId = new Guid("a67941e3-0d73-485e-bdbc-0d74088bf27a") //  A992
-        };
+        public static readonly MprlItemIdentifier A992 =
+            Create(SteelTableId, new Guid("a67941e3-0d73-485e-bdbc-0d74088bf27a")); //  A992
 
         /// <summary>
         /// A572_Gr50
         /// </summary>
-        public static readonly MprlItemIdentifier A572Gr50 = new MprlItemIdentifier()
-        {
-            TableId = new Guid("7fbe5160-2237-4b12-b4d3-51dce71c945e"), // 7 - MprlDefaults.MATERIAL_STEEL_USA
-
-            ItemId = new Guid("370f476f-f990-4395-9355-8a2f35007acb") //  A572_Gr50
-        };
+        public static readonly MprlItemIdentifier A572Gr50 =
+            Create(SteelTableId, new Guid("370f476f-f990-4395-9355-8a2f35007acb")); //  A572_Gr50
 
         /// <summary>
         /// A1085GrA
         /// </summary>
-        public static readonly MprlItemIdentifier A1085GrA = new MprlItemIdentifier()
-        {
-            TableId = new Guid("7fbe5160-2237-4b12-b4d3-51dce71c945e"), // 7 - MprlDefaults.MATERIAL_STEEL_USA
-
-            ItemId = new Guid("022a1e9b-f43a-4910-997c-e3bb6bb5348c") //  A1085_Gr_A
-        };
+        public static readonly MprlItemIdentifier A1085GrA =
+            Create(SteelTableId, new Guid("022a1e9b-f43a-4910-997c-e3bb6bb5348c")); //  A1085_Gr_A
 
         // Bolt MprlItemIdentifier
-        public static readonly MprlItemIdentifier _5to8A325 = new MprlItemIdentifier()
-        {
-            TableId = new Guid("132436c2-85c7-4c57-aadb-728093809dd0"), // 7 - MprlDefaults.MATERIAL_STEEL_USA
-            ItemId = new Guid("aa8f86c2-46e0-46dc-81a9-6cdcde726146") // 5_to_8_A325
-        };
+        /// <summary>
+        /// 5_to_8_A325
+        /// </summary>
+        public static readonly MprlItemIdentifier _5to8A325 =
+            Create(BoltAssemblyTableId, new Guid("aa8f86c2-46e0-46dc-81a9-6cdcde726146")); // 5_to_8_A325
 
         // WELD MprlItemIdentifier
         /// <summary>
         /// E70xx
         /// </summary>
-        public static readonly MprlItemIdentifier E70xx = new MprlItemIdentifier()
-        {
-            TableId = new Guid("1ecbd959-63b9-4fa5-9aae-c6c96c4e51f9"), // 7 - MprlDefaults.MATERIAL_STEEL_USA
-            ItemId = new Guid("bf4225e9-5ff6-4934-bd6a-71865e322456") // E70xx
-        };
+        public static readonly MprlItemIdentifier E70xx =
+            Create(WeldTableId, new Guid("bf4225e9-5ff6-4934-bd6a-71865e322456")); // E70xx
 
         // Concrete Block MprlItemIdentifier
         /// <summary>
         /// 4000 psi
         /// </summary>
-        public static readonly MprlItemIdentifier _4000psi = new MprlItemIdentifier()
-        {
-            TableId = new Guid("2b986653-0afa-4d00-a673-b66b2a37a2a5"), // 7 - MprlDefaults.MATERIAL_STEEL_USA
-            ItemId = new Guid("a6a4ca15-4a18-48ac-8b21-a505b73fba3a") //  4000 psi
-        };
+        public static readonly MprlItemIdentifier _4000psi =
+            Create(ConcreteTableId, new Guid("a6a4ca15-4a18-48ac-8b21-a505b73fba3a")); //  4000 psi
 
         // GENERAL MprlItemIdentifier
-        public static readonly MprlItemIdentifier LAISC14_1 = new MprlItemIdentifier()
+        /// <summary>
+        /// LAISC14_1 cleat section reference
+        /// </summary>
+        public static readonly MprlItemIdentifier LAISC14_1 = Create(CleatSectionTableId, Guid.Empty);
+
+        /// <summary>
+        /// Builds an identifier for an item of the given MPRL table
+        /// </summary>
+        private static MprlItemIdentifier Create(Guid tableId, Guid itemId)
         {
-            TableId = new Guid("908eb75d-f790-43c7-8ebe-bed8be35c04a"), // 7 - MprlDefaults.MATERIAL_CLEATSECTION_USA
-            ItemId = Guid.Empty
-        };
+            return new MprlItemIdentifier()
+            {
+                TableId = tableId,
+                ItemId = itemId
+            };
+        }
     }
 }
